Calls that wait for an answer from the helper executable can hand back the answer to an earlier call. The result file stays on disk, and every method of one service reads the same file, so when the helper runs past 15 seconds or exits without writing, the previous result or error is taken as the current one. A result file that exists before a call starts must never count as its answer. Such a call should give the usual empty result, or fail if the old file cannot be cleared. Successful calls and reported errors stay as they are.

The six methods that need an answer all follow the same steps. They build a Params object, wrap it in a task with ServiceName and MethodName, start the helper with the encoded task, call WaitForExit(15000), and then check whether the service's text file exists. If it does, they parse it, throw when ResultCode is not "000", and otherwise use ResultValue. If it does not, they fall back to empty strings, or for the login to a WebTssb object on which Login is never called.

The weak point is the existence check. None of these methods removes the file, before or after reading it, so after the first successful call it is simply there. From then on File.Exists says that some call once produced a result, not that this one did. The return value of WaitForExit is ignored too, so a helper that is still busy after 15000 ms leads straight to reading whatever is on disk.

It is worse than getting an old copy of the right thing, because the file is per service and not per method. ChinaTaxCryptClientHello, ChinaTaxCryptClientAuth and ChinaTaxCryptNsrxx all read ChinaTaxFileName, and both ChinaPort signing methods read ChinaPortFileName. An old answer can therefore be the answer to a different question. Some callers do sign a random value and then sign data on the same TaskService object, which is exactly the order in which this bites.

Take that sequence with values. ChinaPortSignRandomData("R1") succeeds and the file holds ResultCode "000" and ResultValue "SIG-R1". Next ChinaPortSignData("D1") starts the helper, which takes longer than 15 seconds and has written nothing yet. Under the present lines the file exists, the code is "000", and the method returns "SIG-R1" as the signature of "D1". Under the new lines the file is deleted before the helper starts, the check after the wait finds nothing, and the method returns "", as it does today when there has never been a file.

The same happens with failures. Suppose one ClientHello ends with ResultCode "001" and ResultMsg "wrong password", the user corrects the password, and the next run dies before writing. Today the second call throws "wrong password" again, although that message belongs to the first attempt. With the old file gone it returns the empty string, which at least does not blame a password that may now be right.

The simplest remedy is to delete the file just before the process starts. Whatever exists after the wait was then written after this call began. I prefer that to comparing timestamps, since file times have limited resolution and would need a rule for equal values. I also prefer it to a unique file name per call, because the helper chooses where it writes and the task format has no field for a name; changing that would touch the agreement with another program.

I could put a File.Delete line into each of the six methods, but the defect sits in a sequence that is copied six times, and the order delete, start, wait, check, read is now something that must hold everywhere. So I move the whole sequence into one private method, RunTask, and leave each public method with what is really its own: the Params it sends and what it does with the answer. This makes the rewrite larger than the fix strictly needs, but the next method that waits for an answer then gets the right order without anyone remembering it.

RunTask returns a bool and hands ResultValue out through an out parameter. Returning null for "no answer" would be shorter, but a result file whose ResultValue is a JSON null already yields null from Value<string>() today, and the login passes that on to Login. A bool keeps "there was no file" apart from "the file held null", so neither case shifts. When there is no answer the out value is "", which is what the string methods return in that situation anyway.

ChinaTaxCryptNsrxx needs a little care with its out parameters. Assigning empty strings at the top would be tidy, but an out argument is written straight into the caller's variable, so a caller that catches the exception would find its old value wiped. At present a bad ResultCode throws before either value is assigned. I therefore assign the empty strings in an else branch and keep that order. I also parse the inner JSON once instead of once per field; for {"Nsrmc":"A","Nsrsbh":"B"} the results are still "A" and "B".

The file names are relative, and today they are resolved when the file is checked, up to 15 seconds after the start. Deleting in one directory and reading in another would reopen the hole, so RunTask turns the name into a full path once, before the delete. The helper is started at about the same moment and no working directory is given to it, so it should inherit the same one. The comment on the name fields says each read resolves them at that moment, so it has to change along with this.

File.Delete does nothing when the file is absent, so a first call needs no extra check. It does throw when the file is locked or read-only, and I let that exception through. Swallowing it would put us back to reading a file we know may be old, and an honest failure is better than a wrong signature. The existence check on the executable comes before the delete, so with no helper installed nothing on disk is touched and the result is empty as before.

One gap remains, and I want to be plain about it. A helper that overran its 15 seconds is not ended, so it may still write its answer while a later call for the same service is waiting. In most cases the later helper then probably overwrites it. Killing the process on timeout would close this, but the helper may be in the middle of a conversation with a CA device, and I would not cut that off without knowing what it leaves behind. It also still has to be checked that nothing else relies on a result file surviving into the next call.

I keep the wait at 15000 ms and still look at the file when the wait runs out, instead of treating every timeout as no answer. A helper that has written its result but is slow to exit is accepted today, and refusing it would break calls that work. After the delete, reading in that state is no riskier than it already is.

A test should use a stub helper and a result file prepared in the current directory. With a "000" file in place and a stub that writes nothing, each string method must return "", ChinaTaxCryptNsrxx must give two empty strings, and WebTssbLogin must not call Login. With a prepared "001" file and the same stub, no exception may appear. A stub that writes "000" must have its value returned, one that writes another code must still cause an Exception with its ResultMsg, and a locked old file must make the call fail before the stub is started.

@@ -1,7 +1,8 @@
 /*
  * Runs an external helper executable once per call. Each public method builds a JSON task object,
  * serializes it without indentation, encodes it and passes it as the only command-line argument.
- * Methods that need an answer wait up to 15 seconds, then read that service's result file. Its
+ * Methods that need an answer delete that service's old result file, start the helper, wait up to
+ * 15 seconds and then read the file if the helper has written a new one. Its
  * JSON holds ResultCode, ResultMsg and ResultValue, and any code other than "000" becomes an
  * Exception carrying ResultMsg. A missing executable or missing result file gives empty results
  * rather than an error. Every task except TaskPlan copies one of the two CA password properties
@@ -25,8 +26,8 @@
     public class TaskService
     {
         /// <summary>
-        /// Absolute path of the helper, fixed in the constructor; each method checks File.Exists on
-        /// it first, so a missing executable makes that method skip the process start entirely.
+        /// Absolute path of the helper, fixed in the constructor; File.Exists is checked on it before
+        /// every start, so a missing executable makes a call skip the process start entirely.
         /// </summary>
         private string serviceFileName = "";
 
@@ -34,8 +35,8 @@
         private string chinaPortCAPassword = "";
 
         /// <summary>
-        /// Unlike serviceFileName these names are relative, so each read resolves them against the
-        /// current directory at that moment; all methods of one service read the same file name.
+        /// Unlike serviceFileName these names are relative; each call resolves its name once, against
+        /// the directory that is current when it starts. All methods of one service share one file.
         /// </summary>
         private string ChinaPortFileName = "ChinaPortService.txt";
         private string ChinaTaxFileName = "ChinaTaxService.txt";
@@ -72,45 +73,68 @@
         }
 
         /// <summary>
+        /// Runs one task and waits for its answer. Returns true with ResultValue when this run left a
+        /// result file, or false with an empty string when the helper or the result file is absent.
+        /// </summary>
+        private bool RunTask(string serviceName, string methodName, JObject param, 
+            string resultFileName, out string resultValue)
+        {
+            resultValue = "";
+            if (!File.Exists(this.serviceFileName)) return false;
+
+            // Resolved once, so that the delete and the read below always mean the same file.
+            string resultPath = Path.GetFullPath(resultFileName);
+
+            // A file that is already here answers an earlier call, perhaps of another method. If it
+            // cannot be deleted the exception goes to the caller, because the read below could not
+            // tell the old answer from a new one.
+            File.Delete(resultPath);
+
+            JObject task = new JObject();
+            task["ServiceName"] = serviceName;
+            task["MethodName"] = methodName;
+            task["Params"] = param;
+
+            Process process = Process.Start(this.serviceFileName, 
+                Server.EncodeBase64(System.Text.Encoding.UTF8, task.ToString(Formatting.None)));
+            // WaitForExit returns false after 15000 ms without ending the process; the return value
+            // is ignored, so a result written by a helper that is slow to exit is still accepted.
+            process.WaitForExit(15000);
+
+            if (!File.Exists(resultPath)) return false;
+
+            JObject result = JObject.Parse(File.ReadAllText(resultPath));
+            if (result["ResultCode"].Value<string>() != "000") throw new Exception(result["ResultMsg"].Value<string>());
+
+            resultValue = result["ResultValue"].Value<string>();
+            return true;
+        }
+
+        /// <summary>
         /// Both out values are assigned on every non-throwing path: parsed from the result on
         /// success, or empty strings when the helper or the result file is absent.
         /// </summary>
         public void ChinaTaxCryptNsrxx(out string nsrmc, out string nsrsbh)
         {
-            if (File.Exists(this.serviceFileName))
-            {
-                JObject taskService = new JObject();
-                taskService["Password"] = this.ChinaTaxCAPassword;
-
-                JObject task = new JObject();
-                task["ServiceName"] = "ChinaTaxService";
-                task["MethodName"] = "GetNsrxx";//GetClientHello、GetClientAuth、GetNsrxx
-                task["Params"] = taskService;
-
-                Process process = Process.Start(this.serviceFileName, 
-                    Server.EncodeBase64(System.Text.Encoding.UTF8, task.ToString(Formatting.None)));
-                // WaitForExit returns false after 15000 ms without ending the process; the return
-                // value is ignored, so the file check below runs whether or not the helper
-                // finished.
-                process.WaitForExit(15000);
-
-                if (File.Exists(this.ChinaTaxFileName))
-                {
-                    JObject result = JObject.Parse(File.ReadAllText(this.ChinaTaxFileName));
-                    if (result["ResultCode"].Value<string>() != "000") throw new Exception(result["ResultMsg"].Value<string>());
-
-                    // ResultValue is itself a JSON string and is parsed again for each field; for
-                    // a ResultValue of {"Nsrmc":"A","Nsrsbh":"B"}, nsrmc becomes "A" and nsrsbh
-                    // becomes "B".
-                    nsrmc = JObject.Parse(result["ResultValue"].Value<string>())["Nsrmc"].Value<string>();
-                    // This reads the "Nsrsbh" field, the taxpayer ID.
-                    nsrsbh = JObject.Parse(result["ResultValue"].Value<string>())["Nsrsbh"].Value<string>();
-                    return;
-                }
-            }
-
-            nsrmc = "";
-            nsrsbh = "";
+            JObject taskService = new JObject();
+            taskService["Password"] = this.ChinaTaxCAPassword;
+
+            string resultValue;
+            //GetClientHello、GetClientAuth、GetNsrxx
+            if (RunTask("ChinaTaxService", "GetNsrxx", taskService, this.ChinaTaxFileName, out resultValue))
+            {
+                // ResultValue is itself a JSON string and is parsed again; for a ResultValue of
+                // {"Nsrmc":"A","Nsrsbh":"B"}, nsrmc becomes "A" and nsrsbh becomes "B".
+                JObject nsrxx = JObject.Parse(resultValue);
+                nsrmc = nsrxx["Nsrmc"].Value<string>();
+                // This reads the "Nsrsbh" field, the taxpayer ID.
+                nsrsbh = nsrxx["Nsrsbh"].Value<string>();
+            }
+            else
+            {
+                nsrmc = "";
+                nsrsbh = "";
+            }
         }
 
         /// <summary>
@@ -119,28 +143,12 @@
         /// </summary>
         public string ChinaTaxCryptClientHello()
         {
-            if (File.Exists(this.serviceFileName))
-            {
-                JObject taskService = new JObject();
-                taskService["Password"] = this.ChinaTaxCAPassword;
-
-                JObject task = new JObject();
-                task["ServiceName"] = "ChinaTaxService";
-                task["MethodName"] = "GetClientHello";//GetClientHello、GetClientAuth、GetNsrxx
-                task["Params"] = taskService;
-
-                Process process = Process.Start(this.serviceFileName, 
-                    Server.EncodeBase64(System.Text.Encoding.UTF8, task.ToString(Formatting.None)));
-                process.WaitForExit(15000);
-
-                if (File.Exists(this.ChinaTaxFileName))
-                {
-                    JObject result = JObject.Parse(File.ReadAllText(this.ChinaTaxFileName));
-                    if (result["ResultCode"].Value<string>() != "000") throw new Exception(result["ResultMsg"].Value<string>());
-                    return result["ResultValue"].Value<string>();
-                }
-            }
-            return "";
+            JObject taskService = new JObject();
+            taskService["Password"] = this.ChinaTaxCAPassword;
+
+            string resultValue;
+            RunTask("ChinaTaxService", "GetClientHello", taskService, this.ChinaTaxFileName, out resultValue);
+            return resultValue;
         }
 
         /// <summary>
@@ -149,29 +157,13 @@
         /// </summary>
         public string ChinaTaxCryptClientAuth(string serverHello)
         {
-            if (File.Exists(this.serviceFileName))
-            {
-                JObject taskService = new JObject();
-                taskService["Password"] = this.ChinaTaxCAPassword;
-                taskService["ServerHello"] = serverHello;
-
-                JObject task = new JObject();
-                task["ServiceName"] = "ChinaTaxService";
-                task["MethodName"] = "GetClientAuth";//GetClientHello、GetClientAuth、GetNsrxx
-                task["Params"] = taskService;
-
-                Process process = Process.Start(this.serviceFileName, 
-                    Server.EncodeBase64(System.Text.Encoding.UTF8, task.ToString(Formatting.None)));
-                process.WaitForExit(15000);
-
-                if (File.Exists(this.ChinaTaxFileName))
-                {
-                    JObject result = JObject.Parse(File.ReadAllText(this.ChinaTaxFileName));
-                    if (result["ResultCode"].Value<string>() != "000") throw new Exception(result["ResultMsg"].Value<string>());
-                    return result["ResultValue"].Value<string>();
-                }
-            }
-            return "";
+            JObject taskService = new JObject();
+            taskService["Password"] = this.ChinaTaxCAPassword;
+            taskService["ServerHello"] = serverHello;
+
+            string resultValue;
+            RunTask("ChinaTaxService", "GetClientAuth", taskService, this.ChinaTaxFileName, out resultValue);
+            return resultValue;
         }
 
         /// <summary>
@@ -180,29 +172,13 @@
         /// </summary>
         public string ChinaPortSignRandomData(string random)
         {
-            if (File.Exists(this.serviceFileName))
-            {
-                JObject taskService = new JObject();
-                taskService["Password"] = this.ChinaPortCAPassword;
-                taskService["Random"] = random;
-
-                JObject task = new JObject();
-                task["ServiceName"] = "ChinaPortService";
-                task["MethodName"] = "security_SpcSignRandom"; //security_SpcSignRandom、security_signData
-                task["Params"] = taskService;
-
-                Process process = Process.Start(this.serviceFileName, 
-                    Server.EncodeBase64(System.Text.Encoding.UTF8, task.ToString(Formatting.None)));
-                process.WaitForExit(15000);
-
-                if (File.Exists(this.ChinaPortFileName))
-                {
-                    JObject result = JObject.Parse(File.ReadAllText(this.ChinaPortFileName));
-                    if (result["ResultCode"].Value<string>() != "000") throw new Exception(result["ResultMsg"].Value<string>());
-                    return result["ResultValue"].Value<string>();
-                }
-            }
-            return "";
+            JObject taskService = new JObject();
+            taskService["Password"] = this.ChinaPortCAPassword;
+            taskService["Random"] = random;
+
+            string resultValue;
+            RunTask("ChinaPortService", "security_SpcSignRandom", taskService, this.ChinaPortFileName, out resultValue);
+            return resultValue;
         }
 
         /// <summary>
@@ -210,29 +186,13 @@
         /// </summary>
         public string ChinaPortSignData(string data)
         {
-            if (File.Exists(this.serviceFileName))
-            {
-                JObject taskService = new JObject();
-                taskService["Password"] = this.ChinaPortCAPassword;
-                taskService["Data"] = data;
-
-                JObject task = new JObject();
-                task["ServiceName"] = "ChinaPortService";
-                task["MethodName"] = "security_signData"; //security_SpcSignRandom、security_signData
-                task["Params"] = taskService;
-
-                Process process = Process.Start(this.serviceFileName, 
-                    Server.EncodeBase64(System.Text.Encoding.UTF8, task.ToString(Formatting.None)));
-                process.WaitForExit(15000);
-
-                if (File.Exists(this.ChinaPortFileName))
-                {
-                    JObject result = JObject.Parse(File.ReadAllText(this.ChinaPortFileName));
-                    if (result["ResultCode"].Value<string>() != "000") throw new Exception(result["ResultMsg"].Value<string>());
-                    return result["ResultValue"].Value<string>();
-                }
-            }
-            return "";
+            JObject taskService = new JObject();
+            taskService["Password"] = this.ChinaPortCAPassword;
+            taskService["Data"] = data;
+
+            string resultValue;
+            RunTask("ChinaPortService", "security_signData", taskService, this.ChinaPortFileName, out resultValue);
+            return resultValue;
         }
 
         /// <summary>
@@ -268,31 +228,14 @@
             Server server = new Server(cpcode);
             WebTssb WebTssb = new WebTssb(server.GetWebTssbPage(), this.ChinaTaxCAPassword);
 
-            string sfrz = "";
-            if (File.Exists(this.serviceFileName))
-            {
-                JObject taskService = new JObject();
-                taskService["Cpcode"] = cpcode;
-                taskService["Password"] = this.ChinaTaxCAPassword;
-
-                JObject task = new JObject();
-                task["ServiceName"] = "WebTssbService";
-                task["MethodName"] = "Login";
-                task["Params"] = taskService;
-
-                Process process = Process.Start(this.serviceFileName, 
-                    Server.EncodeBase64(System.Text.Encoding.UTF8, task.ToString(Formatting.None)));
-                process.WaitForExit(15000);
-
-                if (File.Exists(this.WebTssbFileName))
-                {
-                    JObject result = JObject.Parse(File.ReadAllText(this.WebTssbFileName));
-                    if (result["ResultCode"].Value<string>() != "000") throw new Exception(result["ResultMsg"].Value<string>());
-
-                    sfrz = result["ResultValue"].Value<string>();
-                    WebTssb.Login(sfrz);
-                    return WebTssb;
-                }
+            JObject taskService = new JObject();
+            taskService["Cpcode"] = cpcode;
+            taskService["Password"] = this.ChinaTaxCAPassword;
+
+            string sfrz;
+            if (RunTask("WebTssbService", "Login", taskService, this.WebTssbFileName, out sfrz))
+            {
+                WebTssb.Login(sfrz);
             }
             return WebTssb;
         }
